Sprites handed to the game config handler, for a resource or an event pickup, are thrown away on every config change, so the caller has to notice the change and set them again or the custom art silently disappears. Callers should be able to ask, when setting such a sprite, that it survives config changes. They also need a way to withdraw a sprite they set, so that a finished event does not leave its art in place. Existing calls must behave as they do now, and a later ordinary set should end any earlier request to keep.

The handler stores sprites in three dictionaries: resourceSprites, blurredResourceSprites and eventSprites. HandleConfigChanged clears all three alongside the template caches, and its own comment says that callers must set their sprites again after a config change. For anything derived from config that is right, because the next lookup can derive it again. For a sprite that a caller supplied it is a loss, since the handler has no other copy of it.

The root of the problem is that resourceSprites mixes two kinds of entry. The field holds what SetResourceSprite was given and also what the lookup found for itself, and nothing records which is which. At the moment of clearing, the handler cannot tell a cached icon from a deliberate replacement, so it drops both. eventSprites has only supplied entries, as far as I can tell, yet it is cleared in the same block.

The simplest idea is to stop clearing eventSprites and to skip the supplied entries in resourceSprites. I don't want that as the default. Some callers may rely on a config change wiping their old art, for example when the new config ends an event, and the comment documents that behaviour. So keeping has to be something the caller asks for, through a third argument named keepOnConfigChange, while the two-argument methods pass false.

I prefer real overloads to an optional parameter on the existing methods. Changing the signature of SetResourceSprite or SetEventSprite would still suit ordinary calls, but it would break any place that passes the method as a two-argument delegate. Leaving the old signatures in place avoids having to check for that, and the forwarding bodies are one line each.

For the bookkeeping I use two more dictionaries, keptResourceSprites and keptEventSprites, holding only what must come back. HandleConfigChanged then clears exactly as before and afterwards copies the kept entries into the live dictionaries. The alternative is a set of flagged keys and a selective removal, which means collecting keys to delete before deleting them. Clear and restore is shorter, and derived icons still go away on every change.

Take a key K and a sprite A. At present SetEventSprite(K, A) puts A in eventSprites, and the next config change empties that dictionary, so A is gone until somebody sets it again. With the new overload, SetEventSprite(K, A, true) puts A in both eventSprites and keptEventSprites; the config change empties the first and RestoreKeptSprites writes A back under K. The two-argument call still ends with no entry for K after the change.

The second case to get right is a replacement. Suppose a resource type has A kept, and then somebody calls SetResourceSprite with B and no keep request. If the kept entry stayed, B would show until the next config change and then A would reappear, which would be a baffling result. UpdateKeptSprite therefore removes the kept entry whenever the latest set does not ask to keep, so the last call decides. After the config change that type has no entry in resourceSprites, and the lookup can load its icon afresh.

Keeping also creates a need that is weaker today. A config change is currently what eventually gets rid of supplied art; once a sprite survives that, the caller needs a way to take it back. Setting null is not a substitute, because it stores a null entry under the key, and a lookup that consults the cache first would probably hand that null back instead of the config icon. ClearResourceSprite and ClearEventSprite remove both the live and the kept entry, then invoke the same change event as a set, so that listeners refresh.

Null and destroyed sprites need a decision too. Passing null with the keep request still stores null in the live dictionary, as a plain set does, but there is nothing worth preserving, so UpdateKeptSprite treats it as no request. A sprite can also be destroyed by Unity after it was kept, for instance when the bundle it came from is unloaded. Unity's comparison reports such an object as null, so RestoreKeptSprites skips it, and the key is left empty instead of pointing at a dead object.

Two things stay deliberately narrow. HandleConfigChanged raises neither sprite event today, and I leave that alone: a kept sprite is the same before and after, so its listeners have nothing to redraw. Blurred sprites have no place in this either. A kept resource sprite says nothing about its blurred counterpart, so blurredResourceSprites is simply cleared as before.

The order of work inside each setter matters slightly. Both the live and the kept dictionary are updated before the event is invoked, so a listener that reacts by setting or clearing a sprite itself works on a consistent state. The restore loop reads one dictionary and writes to another, which means it never modifies the collection it is enumerating. The helper methods are generic over the key type, so resource and event sprites follow one rule instead of two copies of it. The comments that say every supplied sprite is lost on a config change have to be corrected as well.

A test should pin down the differences around a config change: a sprite set with keepOnConfigChange is returned afterwards, one set through the two-argument method is not, and one kept first and then replaced by a plain set does not come back. It should also check that clearing removes a kept sprite for good, through a later config change, and that each set or clear invokes the matching event once. How easily a test can trigger ConfigChanged depends on the base handle, which still has to be checked, as does which existing callers would benefit from asking to keep their sprites.

@@ -2,7 +2,8 @@
  * Wraps the game config data from the base handle with lookups for the client: resource names and
  * sprites, vehicles, drones, player levels, league rooms, purchase SKUs, skins, race boosts and
  * holidays. Several lookups build a dictionary cache on first use. HandleConfigChanged drops those
- * caches on every config change, so the next lookup rebuilds them from the new data. Save and Set
+ * caches on every config change, so the next lookup rebuilds them from the new data; only sprites
+ * that were set with keepOnConfigChange are put back. Save and Set
  * parse incoming bytes and pass them to the base only when AppConfig accepts that config. One
  * shared instance is created lazily through Instance.
  */
@@ -53,6 +54,12 @@
     private readonly Dictionary<ResourceType, Sprite> blurredResourceSprites = new Dictionary<ResourceType, Sprite>();
     private readonly Dictionary<EventSprite, Sprite> eventSprites = new Dictionary<EventSprite, Sprite>();
 
+    /// <summary>
+    /// Sprites set with keepOnConfigChange; HandleConfigChanged copies them back after clearing.
+    /// </summary>
+    private readonly Dictionary<ResourceType, Sprite> keptResourceSprites = new Dictionary<ResourceType, Sprite>();
+    private readonly Dictionary<EventSprite, Sprite> keptEventSprites = new Dictionary<EventSprite, Sprite>();
+
     ///////////////////////////////////////////////////////////////////////
     // events
 
@@ -105,11 +112,13 @@
             _playerLevelsCache = null;
             _skinByOldIdCache = null;
             _playerVehiclesByLevel = null;
-            // Sprites given through SetResourceSprite or SetEventSprite are discarded here too, so
-            // callers must set them again after a config change.
+            // Sprites given through SetResourceSprite or SetEventSprite are discarded here too,
+            // unless they were set with keepOnConfigChange; callers must set the others again.
             resourceSprites.Clear();
             blurredResourceSprites.Clear();
             eventSprites.Clear();
+            RestoreKeptSprites(keptResourceSprites, resourceSprites);
+            RestoreKeptSprites(keptEventSprites, eventSprites);
         }
     }
 
@@ -152,11 +161,28 @@
 
     public void SetEventSprite(EventSprite spriteType, Sprite sprite)
     {
+        SetEventSprite(spriteType, sprite, false);
+    }
+
+    /// <summary>
+    /// With keepOnConfigChange the sprite survives config changes until it is set again or cleared.
+    /// </summary>
+    public void SetEventSprite(EventSprite spriteType, Sprite sprite, bool keepOnConfigChange)
+    {
         eventSprites[spriteType] = sprite;
+        UpdateKeptSprite(keptEventSprites, spriteType, sprite, keepOnConfigChange);
         // Listeners are notified on every call, even when the same sprite is set again.
         OnEventSpriteChanged.Invoke();
     }
 
+    // Withdraws the sprite set for this key, kept or not.
+    public void ClearEventSprite(EventSprite spriteType)
+    {
+        eventSprites.Remove(spriteType);
+        keptEventSprites.Remove(spriteType);
+        OnEventSpriteChanged.Invoke();
+    }
+
     public Sprite GetEventSprite(EventSprite spriteType)
     {
         Sprite sprite;
@@ -170,7 +196,25 @@
 
     public void SetResourceSprite(ResourceType type, Sprite sprite)
     {
+        SetResourceSprite(type, sprite, false);
+    }
+
+    /// <summary>
+    /// With keepOnConfigChange the sprite survives config changes until it is set again or cleared.
+    /// The blurred sprite of the type is not affected.
+    /// </summary>
+    public void SetResourceSprite(ResourceType type, Sprite sprite, bool keepOnConfigChange)
+    {
         resourceSprites[type] = sprite;
+        UpdateKeptSprite(keptResourceSprites, type, sprite, keepOnConfigChange);
+        OnResourceSpriteChanged.Invoke();
+    }
+
+    // Withdraws the sprite set for this type, kept or not; the next lookup loads the icon again.
+    public void ClearResourceSprite(ResourceType type)
+    {
+        resourceSprites.Remove(type);
+        keptResourceSprites.Remove(type);
         OnResourceSpriteChanged.Invoke();
     }
 
@@ -238,6 +282,25 @@
         return blurredResourceSprite;
     }
 
+    private static void UpdateKeptSprite<TKey>(Dictionary<TKey, Sprite> kept, TKey key, Sprite sprite, bool keep)
+    {
+        // The latest set decides: one without keep, or with no sprite, ends an earlier keep.
+        if (keep && sprite != null)
+            kept[key] = sprite;
+        else
+            kept.Remove(key);
+    }
+
+    private static void RestoreKeptSprites<TKey>(Dictionary<TKey, Sprite> kept, Dictionary<TKey, Sprite> sprites)
+    {
+        foreach (KeyValuePair<TKey, Sprite> entry in kept)
+        {
+            // A sprite destroyed since it was set compares equal to null and is not put back.
+            if (entry.Value != null)
+                sprites[entry.Key] = entry.Value;
+        }
+    }
+
     public VehicleTemplate GetVehicleById(string id)
     {
         // Tables are searched in this order: player, NPC, rival, transformation, league boss,
